The local change detection waits for two seconds without any change under the whole sync root. A container whose files keep changing, such as one holding a growing log, is therefore never compared. It also holds back every other container that changed in the meantime. Each container should wait only for its own folder to go quiet, and one that never goes quiet should still become due about half a minute after its first undetected change. Containers that could not be compared should still be retried after ten seconds, without delaying the others. Detections should run one at a time.

All changed containers share one timer and one set of ids today. Every file system event that maps to a container adds its id to `_changedContainers` and calls `schedule(m_quietPeriodInMS)`, which pushes the single timer 2000 ms into the future again. Only when that timer finally fires does `detectChanges` take the whole set and hand it to `FileComparerMonitor`. The wait is meant to absorb the many changes of a file being written, and for a short burst it does that well.

The trouble is that nothing bounds the wait, and nothing ties it to the container that caused it. Take container 7 with a file written once per second from time 0. The first event sets the timer for 2000, the event at 1000 moves it to 3000, the one at 2000 moves it to 4000, and so on. As long as the writes continue, the timer never fires and container 7 is never compared. For a synchronization tool that means local changes stay undetected for as long as the writer runs.

The second effect is worse because it hits containers that did nothing unusual. Suppose container 8 gets a single change at 500. It is quiet from then on, yet it sits in the same set and depends on the same timer, so the writes in container 7 postpone it just as indefinitely. The retry path has a similar coupling: when some containers are skipped, `schedule(m_retryPeriodInMS)` replaces whatever wait was running, so a container that changed during the comparison can be put off by up to 10000 ms for a reason that has nothing to do with it.

A smaller remedy would be to keep the single set, remember when its first id went in, and force the timer to fire once that is 30 seconds ago. That cures the endless wait, but container 8 would still wait half a minute because of container 7, and the retry would still displace the quiet periods. One timer per container would separate them cleanly, but then I have many timers to stop and dispose. I prefer to keep the one timer and let the data carry the times.

So `_changedContainers` becomes a dictionary from container id to a small `PendingDetection` holding a `DueTime` and a `Deadline`. The deadline is fixed when the container enters the dictionary, at that moment plus `m_maxWaitInMS`, which is 30000. Every further change moves the due time to now plus 2000, but never beyond the deadline. `schedule` no longer takes a duration: it looks for the earliest due time and sets the timer for that.

With the example above, container 8 gets due time 2500 from its only change, and the timer is aimed at the smallest value in the dictionary. At 2500 it is compared alone, because container 7 changed at 2000 and is due at 4000. Container 7 keeps sliding until its event at 29000, where now plus 2000 would be 31000 but the deadline of 30000 wins. It is compared at 30000, and its next change afterwards creates a fresh entry with a fresh deadline.

An ordinary burst behaves as it does now. If a container changes at 0, 300 and 900 and then stops, the due time ends at 2900, which is also when the present timer would fire. Several containers touched at the same moment share a due time and still travel to `GetChanges` in one call. Containers touched at clearly different moments now go in separate calls, which follows directly from letting each have its own wait.

That last point raises a concern about overlap. Timer callbacks run on pool threads and do not wait for each other, so a comparison that takes longer than the gap between two due times would meet a second one. This can already happen today when a change arrives during a long comparison, but splitting the batches would make it more frequent. I do not know whether `FileComparerMonitor` tolerates it, so I prefer not to lean on it. An `_isDetecting` flag, read and set under the lock, lets only one detection run, and `schedule` does nothing while it is set.

The price is that a due container may have to wait for the running comparison to finish. I accept that, because it is picked up immediately afterwards: once the comparison ends, the flag is cleared and `schedule` is called, and an overdue entry yields a negative wait that is raised to 0. The flag is cleared in a `finally`, so it cannot stay set if `GetChanges` throws and something above survives it. I deliberately do not catch the exception, since that would change how such failures surface.

Skipped containers need their own way in. They get a due time of now plus 10000, as today, but only if they are not already in the dictionary. If a container changed while it was being compared, it has an entry with its own quiet period, and replacing that with a longer wait would throw away newer information. Conversely, a change during the ten seconds brings the retry forward to two seconds after that change, which matches what a new event does to the shared timer now. What goes away is an unrelated container bringing the retry forward or being delayed by it.

For the clock I use a `Stopwatch` rather than `DateTime.Now`. The due times are only compared with each other and with the current moment, and a corrected system time or a daylight saving switch must not make everything due at once or leave it hanging for an hour. `System.Diagnostics` is already needed for `Trace`, so no import changes. The timer and the stopwatch are separate time sources, and the callback might arrive a hair before the due time. In that case `detectChanges` finds nothing due and simply schedules again instead of dropping the wait.

For callers the shape stays the same. `SyncFramework` builds the monitor from the sync root and a function returning its `DbHelper`, and none of that is touched. `StartMonitoring` still accepts an array of ids and still gives them the quiet period, now each its own. If it is called while there is no timer, the ids are only recorded, as they are now. The difference is that once something schedules the timer, those ids are overdue if their two seconds have passed, so they run at once rather than after another shared wait.

The cost of finding the earliest due time is a pass over the pending containers for each event. The entries are containers, not files, so there are probably few of them, and the event handler already queries the container repository before it gets that far. A sorted structure would have to be updated on every change as well and is not worth its complexity here.

Tests should pin down four things: a container changed every second is compared about 30 seconds after its first change; a second container changed once is compared about two seconds later although the first stays busy; a skipped container returns after ten seconds while another one changed meanwhile keeps its two seconds; and no second call to `GetChanges` starts before the first has returned. Because the comparer is reached through `FileComparerMonitor.Instance` and the periods are private constants, this probably has to be an integration test with real waiting and generous tolerances. The summaries on the class, the quiet period and the dictionary also have to say that the wait belongs to each container, since their present wording describes the shared one.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// Turns the changes that FileWatcherMonitor sees under the sync root into a detection (FileComparerMonitor)
-    /// of the containers concerned, once their folders have been quiet for a moment.
+    /// of the containers concerned, each once its folder has been quiet for a moment or has kept changing for too long.
     /// </summary>
     internal sealed class LocalFSChangeDetectionMonitor : Disposable, ILocalFSChangeDetectionMonitor
     {
         #region Consts definitions
         /// <summary>
-        /// Time without changes before the detection runs (a file being written changes many times).
+        /// Time without changes in a container before its detection runs (a file being written changes many times).
         /// </summary>
         private const int m_quietPeriodInMS = 2000;
+        /// <summary>
+        /// Longest time after its first change before a container that never gets quiet is due for detection.
+        /// </summary>
+        private const int m_maxWaitInMS = 30000;
         /// <summary>
         /// Time before the detection is tried again for containers that could not be compared.
         /// </summary>
@@ -31,9 +35,27 @@
         private readonly Func<IDataBaseIO> _dbHelperProvider;
         private readonly object _lock = new object();
         /// <summary>
-        /// Containers changed since the last detection.
-        /// </summary>
-        private readonly HashSet<long> _changedContainers = new HashSet<long>();
+        /// Containers waiting for a detection, each with its own due time.
+        /// </summary>
+        private readonly Dictionary<long, PendingDetection> _changedContainers = new Dictionary<long, PendingDetection>();
+        /// <summary>
+        /// Clock of the due times (independent of changes of the system time).
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Set while a detection runs; the next one waits for its end.
+        /// </summary>
+        private bool _isDetecting;
+
+        /// <summary>
+        /// Times (in ms of the clock) of a container's next detection; the due time never passes the deadline.
+        /// </summary>
+        private sealed class PendingDetection
+        {
+            public long DueTime;
+            public long Deadline;
+        }
+
         private Timer _timer;
         #endregion
 
@@ -76,8 +98,7 @@
                 return;
             lock (_lock)
             {
-                _changedContainers.UnionWith(containerIds);
-                schedule(m_quietPeriodInMS);
+                addChanged(containerIds);
             }
         }
         #endregion
@@ -98,8 +119,7 @@
                     return;
                 lock (_lock)
                 {
-                    _changedContainers.UnionWith(containers.Select(x => x.ContainerId));
-                    schedule(m_quietPeriodInMS);
+                    addChanged(containers.Select(x => x.ContainerId));
                 }
             }
             catch (Exception ex)
@@ -109,12 +129,46 @@
         }
 
         /// <summary>
-        /// (Re)starts the wait before the detection; call under the lock.
-        /// </summary>
-        private void schedule(int dueTimeInMS)
-        {
-            if (_timer != null && !IsDisposed)
-                _timer.Change(dueTimeInMS, Timeout.Infinite);
+        /// (Re)starts the quiet period of each changed container, up to its deadline; call under the lock.
+        /// </summary>
+        private void addChanged(IEnumerable<long> containerIds)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            foreach (long containerId in containerIds)
+            {
+                PendingDetection pending;
+                if (!_changedContainers.TryGetValue(containerId, out pending))
+                {
+                    pending = new PendingDetection { Deadline = now + m_maxWaitInMS };
+                    _changedContainers.Add(containerId, pending);
+                }
+                pending.DueTime = Math.Min(now + m_quietPeriodInMS, pending.Deadline);
+            }
+            schedule();
+        }
+
+        /// <summary>
+        /// Plans the retry of containers that could not be compared, unless they changed again; call under the lock.
+        /// </summary>
+        private void addSkipped(IEnumerable<long> containerIds)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            foreach (long containerId in containerIds)
+            {
+                if (!_changedContainers.ContainsKey(containerId))
+                    _changedContainers.Add(containerId, new PendingDetection { DueTime = now + m_retryPeriodInMS, Deadline = now + m_maxWaitInMS });
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the earliest due time; call under the lock.
+        /// </summary>
+        private void schedule()
+        {
+            if (_timer == null || IsDisposed || _isDetecting || _changedContainers.Count <= 0)
+                return;
+            long wait = _changedContainers.Values.Min(x => x.DueTime) - _clock.ElapsedMilliseconds;
+            _timer.Change(Math.Max(wait, 0), Timeout.Infinite);
         }
 
         private void detectChanges()
@@ -122,19 +176,37 @@
             long[] containerIds;
             lock (_lock)
             {
-                containerIds = _changedContainers.ToArray();
-                _changedContainers.Clear();
-            }
-            if (containerIds.Length <= 0)
-                return;
-
-            var skipped = FileComparerMonitor.Instance.GetChanges(_absolutePathSyncRoot, containerIds);
-            if (skipped != null && skipped.Length > 0)
+                if (_isDetecting)
+                    return; // the running detection schedules the next one
+                long now = _clock.ElapsedMilliseconds;
+                containerIds = _changedContainers.Where(x => x.Value.DueTime <= now).Select(x => x.Key).ToArray();
+                if (containerIds.Length <= 0)
+                {
+                    schedule(); // nothing due yet
+                    return;
+                }
+                foreach (long containerId in containerIds)
+                    _changedContainers.Remove(containerId);
+                _isDetecting = true;
+            }
+
+            try
+            {
+                var skipped = FileComparerMonitor.Instance.GetChanges(_absolutePathSyncRoot, containerIds);
+                if (skipped != null && skipped.Length > 0)
+                {
+                    lock (_lock)
+                    {
+                        addSkipped(skipped);
+                    }
+                }
+            }
+            finally
             {
                 lock (_lock)
                 {
-                    _changedContainers.UnionWith(skipped);
-                    schedule(m_retryPeriodInMS);
+                    _isDetecting = false;
+                    schedule();
                 }
             }
         }
